The result record carries the measured NOx value and its limit as two separate strings, but unlike the power and smoke checks it has no NOx pass/fail verdict. Anyone who needs that verdict has to parse both strings and compare them, which invites inconsistent handling of empty or non-numeric cells. The record should also offer a NOx verdict worked out from the same row: "合格" when the value is within the limit, "不合格" when it is over, and a clearly undetermined result when either figure is missing or unusable. Nothing that callers read today should change.

The constructor copies one DataRow into string fields through ToString. Two of those copies are nox from ENO and noxlimit from ENOXZ. There are verdict fields for overall result (PDJG from ZHPD), power (zdlbglpdjg from GLPD) and smoke (ydpdjg, derived from EKPD and HKPD), but there is nothing for NOx. Whoever consumes the record gets the NOx figures but no verdict. Elsewhere in the program the upload code already writes nox and noxlimit into their own nodes, and it turns the other verdicts into "1" or "0" by comparing against "合格". A NOx verdict in the same vocabulary is the natural gap to fill.

The row has no NOx verdict column that I can rely on. The only sources are the two figures themselves, so the verdict has to be computed in this class. I do not want to invent a column name such as a hypothetical NOx judgement column, because an absent column throws ArgumentException through the indexer. A wrong guess would break every construction. Deriving the verdict from ENO and ENOXZ uses only columns the constructor already reads, so it adds no new way to fail.

I add a public field, noxpdjg, next to nox and noxlimit. I fill it right after those two are assigned, through a small private static helper. The helper parses both strings as doubles with NumberStyles.Float and the invariant culture. Measured values above the limit give "不合格", and values at or below it give "合格". Equality passes because the limits in these tests are upper bounds. I qualify System.Globalization in place instead of adding a using, which matches how the file already writes System.Data.DataRow in full.

The important design point is the undetermined case. The smoke verdict falls back to "合格" whenever neither EKPD nor HKPD says "不合格", so two empty cells count as a pass. Copying that leniency for NOx would report a pass for rows where the limit was never recorded. So the helper returns an empty string in four cases: either cell is empty or not a number, either value is NaN, or the limit is zero or negative. A caller can then tell "passed" from "not judged". I am not changing ydpdjg's behaviour, since callers map it to "1"/"0" today and the task asks for nothing there.

For example, take ENO "356" and ENOXZ "700". Today the record holds nox "356", noxlimit "700" and no verdict. With the new lines, noxpdjg is "合格". With ENO "812.5" and ENOXZ "700", noxpdjg is "不合格". With ENO "356" and ENOXZ as DBNull, noxlimit is "" as before, and noxpdjg is "", not a pass. A value of exactly "700" against "700" gives "合格". Surrounding whitespace such as " 700 " is trimmed before parsing, and a decimal comma such as "356,2" does not parse under the invariant culture, so it yields "".

Every existing field keeps its source column and value, and the constructor reads no new columns. So rows that construct today still construct, and no new exception path appears. The parse cannot throw because TryParse is used, and the strings are never null because they come from ToString. The header comment claims every field except ydpdjg is a straight copy. That stops being true, so I reword it to name noxpdjg as the second derived field and to state its empty-string outcome.

A test should pin down a value below the limit, one equal to it, and one above it. It should also cover an empty ENOXZ, a zero ENOXZ, a non-numeric ENO such as "--", and "NaN" in ENO. The first three should give "合格", "合格" and "不合格", and the last four should give "". Another check should confirm that nox and noxlimit still hold the raw cell text unchanged, including empty strings for DBNull.

I am not wiring the new verdict into the upload XML. That would change what gets sent to the server, and that format is not mine to alter here. The field is simply available for callers that want it.

@@ -1,8 +1,9 @@
 /*
  * Copies one DataRow into string fields through ToString, so DBNull cells become empty strings and
- * an absent column throws ArgumentException. Every field except ydpdjg is a straight copy, though
- * several take columns with other names, such as zdlbglscz from ACTMAXHP and zdlbgl from MAXLBGL.
- * ydpdjg is derived from two verdict columns.
+ * an absent column throws ArgumentException. Every field except ydpdjg and noxpdjg is a straight
+ * copy, though several take columns with other names, such as zdlbglscz from ACTMAXHP and zdlbgl
+ * from MAXLBGL. ydpdjg is derived from two verdict columns. noxpdjg is derived by comparing the
+ * ENO value with the ENOXZ limit, and is an empty string when that comparison cannot be made.
  */
 namespace RalbeTro
 {
@@ -31,6 +32,7 @@
         public string PDJG;
         public string nox;
         public string noxlimit;
+        public string noxpdjg;//氮氧化物判定结果，无法判定时为空
 
         public JZJSResult(System.Data.DataRow result_data)
         {
@@ -62,7 +64,28 @@
             raterevdown = result_data["RATEREVDOWN"].ToString();
             nox = result_data["ENO"].ToString();
             noxlimit = result_data["ENOXZ"].ToString();
+            noxpdjg = JudgeNox(nox, noxlimit);
             PDJG = result_data["ZHPD"].ToString();
+        }
+
+        // Compares the measured NOx value against its limit; a value equal to the limit passes.
+        // Returns an empty string when either cell is empty or not a number, when the measured value
+        // is NaN, or when the limit is not positive, so a missing limit is never reported as a pass.
+        private static string JudgeNox(string noxValue, string noxLimitValue)
+        {
+            double measured;
+            double limit;
+            if (!TryParseNumber(noxValue, out measured) || !TryParseNumber(noxLimitValue, out limit))
+                return "";
+            if (double.IsNaN(measured) || double.IsNaN(limit) || limit <= 0)
+                return "";
+            return measured > limit ? "不合格" : "合格";
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
     }
 }
